Change logs only ever grow. Every alteration of an item or property is recorded separately, so setting a title three times before saving leaves three pending entries, and a value that is altered and then put back still looks like work to save. We need a way to get a shortened copy of either log, in which successive unsaved changes of one item or property count as one, and a property restored to its starting value disappears. Saved entries, different authors, image changes and the original log must not be lost or altered by this.

The two record types do their job of noting what happened, but nothing here helps anyone read the result as a whole. ChangeMethods offers NoSaved, which answers a question about one entry: neither OfficialDate nor SaveDate is set. There is no operation over a sequence of entries, so a caller who wants to know what is really pending has to work it out from raw history.

The storage class keeps one list of ItemChange and one of PropertyChange, and it appends an ItemChange with the id MultiImage and the mode Update when such images are touched. Each append is a fresh entry, so doing that twice for one type and system gives two entries that differ only in their time. The header also says that ViewModelId is built from type, mode or property name, and id, with no date in it, so entries like these end up with one and the same view-model id.

Take a property Title going from "A" to "B" and then from "B" to "C", both unsaved and by one author. Today the log holds both steps and that is all anyone can get from it. What a reader needs is one change with PrevValue "A" and Value "C", carrying the later Date. With the new Collapse method, that is exactly what comes back.

The second example is a value put back. Count goes from 3 to 5 and then from 5 to 3. Today there are two pending entries, although the property stands where it started. Collapse returns nothing for that property. If Count then goes from 3 to 7, the third entry starts a new run, and the result holds just 3 to 7.

I could prevent the pile-up at recording time by looking for an earlier entry before appending. That would alter what the storage records for every existing caller, and it would put the logic outside the types that know what a change means. A function that takes a log and returns a new list leaves recording alone and lets each caller decide when the short form is wanted. Returning List of the same element type also means the result can be assigned straight back to the storage properties.

The walk over the log is the same for both types, so I want it in one private generic helper, with the differences passed in: what identifies the target, when two entries join, and what the joined entry is. For an item the target is Type, SystemId and Id; for a property, Name joins them. SystemId matters, because equal ids in two systems must not be taken for one item. Tuple.Create gives me a key that tolerates null parts, which matters since the parameterless constructors allow unset strings.

Only unsaved entries may join, on both sides. If "A" to "B" already has a SaveDate and "B" to "C" follows, folding them together would either lose the saved step or claim it is unsaved. So the saved entry stays and the later one starts its own run. I reuse NoSaved for this, so that there is still one definition of unsaved.

For items the mode has to match as well, and the comparison is always with the latest surviving entry for that item. An Update, then an entry in another mode, then an Update again stays as three entries, since the one in the middle may well change what the last one means. When two entries do match, the later object itself stands for the run. I also require equal Name values, because otherwise a later entry without a name could displace one that has it.

For properties I require the steps to connect: the next PrevValue must equal the current Value. If the log says "A" to "B" and then "X" to "C", something else touched the property in between, and a joined "A" to "C" would hide that. It also protects multi-image entries that carry different values with nothing in PrevValue, which stay apart. The cost is that values which do not compare equal, such as two separate copies of a list, stay unjoined. That makes the result longer than ideal, but never wrong.

Dropping a run that returns to its start needs more care than joining. Image changes may have null in both value fields, so equal values say nothing about whether the picture is the same. IsImage recognises both constants and such runs are never dropped, only joined. For other properties I ask that the first step really shows a difference, and that the starting value is null, a string or a value type. A mutable object can be altered in place and still equal itself, so I do not treat that as undone. A lone entry is never dropped, whatever its values are.

The joined property change has to be built with the parameterless constructor and an initializer. The constructor just above the place where MergeWith goes sets Date to DateTime.Now, which would make a merely computed entry look as if it had been made at the moment of reading. Author is compared before joining, so taking it from the later entry loses nothing, and SaveDate and OfficialDate stay null because both sources are unsaved.

Building a new object keeps the source log untouched, but it has a consequence that callers must know. Setting SaveDate on a joined entry does not mark the originals, so someone who saves from the shortened list should keep that list in place of the old one. I state this in the summary of the method. Item runs behave differently, because there the surviving entry is the original object, and I would rather say so than copy for the sake of symmetry.

As for order, a joined entry takes the position of the latest step, not of the first. It carries the later Date, so a log that is in time order stays in time order. The helper blanks the earlier slot and clears the blanks at the end, which keeps the stored indexes valid during the walk. I also keep the new members on the record types as methods and not properties, since a serializer that writes readable properties would probably start putting extra fields into saved logs.

Tests should pin down the Title and Count examples, including the fresh run after the value is put back. They should also cover a saved entry in front of an unsaved one, two authors, equal ids in two systems, a broken chain of values, and an item whose mode changes and changes back. Two image entries with null values should give one entry and not none. Finally, the input list should have the same entries, with the same values, after the call as before it.

@@ -4,8 +4,10 @@
  * constructors stamp the author from the global settings login and the local current time. NoSaved
  * treats a change as unsaved when neither SaveDate nor OfficialDate is set. The view-model
  * subclasses add a ViewModelId string built from the type, mode or property name, and id.
+ * Collapse shortens a log by joining successive unsaved changes of one item or one property.
  */
 using System;
+using System.Collections.Generic;
 using Common.Data.Input;
 using MelteRio.Controls;
 using MelteRio.Services;
@@ -21,6 +23,60 @@
         /// </summary>
         public static bool NoSaved(this IChange change)
             => (change?.OfficialDate == null) && (change?.SaveDate == null);
+
+        /// <summary>
+        /// Joins successive unsaved changes of one item made in the same mode. The latest entry
+        /// itself stands for the run; the log passed in is left as it is.
+        /// </summary>
+        public static List<ItemChange> Collapse(this IEnumerable<ItemChange> changes)
+            => CollapseRuns(changes,
+                change => Tuple.Create(change.Type, change.SystemId, change.Id),
+                (first, next) => first.IsRepeatedBy(next),
+                (first, next) => next);
+
+        /// <summary>
+        /// Joins successive unsaved changes of one property and leaves out a run that ends where it
+        /// began. The log passed in is left as it is. A joined change is a new object, so dates set
+        /// on it do not reach the entries it stands for.
+        /// </summary>
+        public static List<PropertyChange> Collapse(this IEnumerable<PropertyChange> changes)
+            => CollapseRuns(changes,
+                change => Tuple.Create(change.Type, change.SystemId, change.Id, change.Name),
+                (first, next) => first.IsContinuedBy(next),
+                (first, next) => first.IsUndoneBy(next) ? null : first.MergeWith(next));
+
+        /// <summary>
+        /// Compares each change with the latest remaining one of the same target. A joined change
+        /// takes the place of the later entry; a null from merge drops both.
+        /// </summary>
+        private static List<T> CollapseRuns<T>(IEnumerable<T> changes, Func<T, object> target,
+            Func<T, T, bool> joins, Func<T, T, T> merge) where T : class
+        {
+            var result = new List<T>();
+            var last = new Dictionary<object, int>();
+
+            foreach (var change in changes)
+            {
+                var key = target(change);
+                var entry = change;
+
+                int index;
+                if (last.TryGetValue(key, out index) && joins(result[index], change))
+                {
+                    entry = merge(result[index], change);
+                    result[index] = null;
+                    last.Remove(key);
+                }
+
+                if (entry == null) continue;
+
+                last[key] = result.Count;
+                result.Add(entry);
+            }
+
+            result.RemoveAll(slot => slot == null);
+            return result;
+        }
     }
 
     /// <summary> Изменения элементов </summary>
@@ -70,6 +126,14 @@
 
         public override string ToString()
             => $"{Type} {Mode} {Id} {Date}";
+
+        /// <summary>
+        /// True when next, a later change of the same item, only repeats this one and both are
+        /// still unsaved.
+        /// </summary>
+        public bool IsRepeatedBy(ItemChange next)
+            => this.NoSaved() && next.NoSaved()
+                && Mode == next.Mode && Name == next.Name && Author == next.Author;
     }
 
     public class ItemChangeViewModel : ItemChange, IViewModel
@@ -92,6 +156,9 @@
         /// </summary>
         public const string IMAGE="Image";
         public const string MULTI_IMAGE="MultiImage";
+
+        /// <summary> Equal values of an image change do not mean that the image is the same. </summary>
+        public bool IsImage() => Name == IMAGE || Name == MULTI_IMAGE;
 
         public PropertyChange() { }
 
@@ -125,6 +192,23 @@
             Author = Settings<SettingsGlobal>.Instance.Login;
             Date = DateTime.Now;
         }
+
+        /// <summary>
+        /// One change from this previous value to the new value of next. Author and Date come from
+        /// next and are not stamped anew.
+        /// </summary>
+        public PropertyChange MergeWith(PropertyChange next)
+            => new PropertyChange()
+            {
+                Type = Type,
+                SystemId = SystemId,
+                Id = Id,
+                Name = Name,
+                PrevValue = PrevValue,
+                Value = next.Value,
+                Author = next.Author,
+                Date = next.Date
+            };
 
         public string Type   { get; set; }
         public string SystemId     { get; set; }
@@ -140,6 +224,23 @@
 
         public override string ToString()
             => $"{Type} {Id} {Name} {Value} {Date}";
+
+        /// <summary>
+        /// True when next, a later change of the same property, starts from the value set here and
+        /// both are still unsaved.
+        /// </summary>
+        public bool IsContinuedBy(PropertyChange next)
+            => this.NoSaved() && next.NoSaved()
+                && Author == next.Author && Equals(Value, next.PrevValue);
+
+        /// <summary>
+        /// True when next puts back the value this change replaced. Other objects than strings and
+        /// value types may be altered in place, so they never count as put back.
+        /// </summary>
+        public bool IsUndoneBy(PropertyChange next)
+            => !IsImage() && !Equals(PrevValue, Value)
+                && (PrevValue == null || PrevValue is string || PrevValue is ValueType)
+                && Equals(PrevValue, next.Value);
     }
 
     public class PropertyChangeViewModel : PropertyChange, IViewModel
